In the product display status grid, a status whose new rank or new search rank equals the product's own default looks like any other, although that value changes nothing. Mark such a value as the default in its cell so admins can spot pointless entries. Other values should read as they do today.

When a row binds, the rank cell gets only the display name of item.NewRank, and the search rank cell gets only the number in item.SearchRank. Neither is compared with the product's defaults. An admin who wants to know whether a scheduled status alters anything has to read each cell and check it against the default values by eye. The product is already reachable through ProductTabInformationModel, so the row has everything it needs to say this itself.

I want to append a short " (default)" to the text when the value matches, and to do it separately for each cell, because a status can repeat the default rank while still raising the search rank. Hiding or greying out the whole row would blur that difference, and blanking a matching value would make it look as if none had been set. The suffix goes in one constant so that both cells use the same wording. I compare the values themselves, not the displayed text: the rank against DefaultRank cast to Rank, and the search rank as a number. That way neither a site's display names nor the current culture's number format can affect the result.

With a default search rank of 7, a status with search rank 7 shows "7" today and will show "7 (default)", while one with 12 shows "12" both before and after. For ranks, a status whose NewRank equals the default gets its display name followed by the same suffix, and a different rank keeps the plain name. A status without a NewRank never enters the HasValue branch, so no comparison runs on a missing value. A search rank of 0 fails the greater-than-zero check, so it gets no suffix even when the default is also 0.

A test should bind one row that matches on both values, one that matches on the rank alone and one that matches on neither, and check each cell independently. It should also include the case where both search ranks are zero. The suffix only lengthens the display text, but it is worth checking that the grid's columns have room for it.

@@ -23,6 +23,12 @@
 {
     public partial class ProductDisplayStatusDetail : ControlBase
     {
+        #region Constants
+
+        // Follows a rank or search rank in the grid that equals the product's default.
+        private const string DefaultValueSuffix = " (default)";
+
+        #endregion
         #region Private Properties
 
         /// <summary>
@@ -134,6 +140,12 @@
                     if (item.NewRank.HasValue)
                     {
                         ltlNewRank.Text = VerticalPlatform.Core.Helpers.EnumHelper.GetRankDisplayName(item.NewRank.Value, AdminContext.Current.Site.Id);
+
+                        // A rank equal to the product's default changes nothing, so it is marked.
+                        if (item.NewRank.Value == (Rank)ProductTabInformationModel.Product.DefaultRank)
+                        {
+                            ltlNewRank.Text += DefaultValueSuffix;
+                        }
                     }
                     else
                     {
@@ -148,6 +160,12 @@
                     if (item.SearchRank > 0)
                     {
                         ltlNewSearchRank.Text = item.SearchRank.ToString(CultureInfo.CurrentCulture);
+
+                        // With a default search rank of 7, a status with 7 shows "7 (default)".
+                        if (item.SearchRank == ProductTabInformationModel.Product.DefaultSearchRank)
+                        {
+                            ltlNewSearchRank.Text += DefaultValueSuffix;
+                        }
                     }
                     else
                     {
